When a gotBarcode handler throws, GenericBarcodeProcessor gets stuck with the failed scan. The buffer is never emptied, so the next barcode arrives with the old text stuck to its front. Any handlers subscribed after the one that threw never hear about the barcode at all.

One failing subscriber should not corrupt later scans or hide a scan from the other subscribers. The exception should still reach the code that feeds characters in, so the failure is not swallowed. What getBuffer and setBuffer do from inside a handler should stay as it is.

At a CR or LF, processCharacter checks the collected text with validateBcode and raises the event through OnGotBarcode. Only after that does it replace internalBuffer with a fresh StringBuilder. OnGotBarcode calls the multicast delegate directly with handler(this, args). If any subscriber throws, the exception leaves OnGotBarcode and then leaves processCharacter, and the line that resets the buffer never runs. Two things go wrong. The old text stays in internalBuffer, and every subscriber after the one that threw is skipped, because a multicast invocation stops at the first exception.

Take a handler that throws on the first scan. The reader sends "ABC\r" and then "DEF\r". Today the first CR lets the exception escape and the buffer still holds "ABC". The next characters are appended, so the second CR delivers "ABCDEF". With the fix, the buffer is emptied even though the handler threw, and the second CR delivers "DEF". Now take two subscribers, where the first throws and the second adds e.barkod to a list, as the tests do. Today the list never sees "ABC". After the fix it does, and the exception still comes out of processCharacter.

The reset belongs in a finally block around the validate-and-raise step. The file's comment says the event is raised before the buffer is replaced, so a handler's getBuffer sees the finished barcode and any setBuffer it makes is lost. Both promises still hold if the replacement simply moves into finally. I could instead take the text and clear the buffer before raising. That would break the getBuffer promise, so I keep the order. I also take the finished text into a local once, instead of calling ToString twice. The value is the same, and validateBcode and OnGotBarcode are now sure to see the same string.

For the subscribers, OnGotBarcode should walk GetInvocationList and call each one inside its own try/catch. I only record the first exception and rethrow it after the loop. I considered wrapping every failure in an AggregateException. That would change the exception type a caller catches today even when only one handler is attached, which is the usual case. So I rethrow the original exception object. I use ExceptionDispatchInfo so its stack trace still points into the handler rather than into OnGotBarcode. That needs a using for System.Runtime.ExceptionServices. It is part of the standard library, and the file's delegate and IAsyncResult code suggests a framework new enough to have it. If several handlers throw, only the first exception travels on. I accept that because it matches what a caller sees today, and the later handlers at least get to run.

Some edge cases. If internalBuffer is already null after Dispose, ToString throws before the try, just as it does now. A handler that calls Dispose still has its null buffer replaced by the reset, exactly as the unconditional assignment does today. I am not changing that here. Blank text still raises nothing, because validateBcode is unchanged and the LF of a "\r\n" pair still meets an empty buffer. With no subscribers, handler is null and nothing is called, as before. The event is still raised synchronously on the calling thread, so the class comment on that stays true. I extend it to describe the new failure behaviour.

A test should feed "ABC\r" with a throwing handler, assert that processCharacter throws that same exception type, then feed "DEF\r" and assert that the delivered barcode is "DEF". A second test should attach a throwing handler and then a collecting one, and assert that the collector receives "ABC" while the exception still propagates. A third can check that a handler calling getBuffer still sees "ABC" during the event.

Nothing outside processCharacter, OnGotBarcode, the using list and the header comment needs to change. The public surface stays the same, so the example program and the tests compile and behave as before whenever no handler throws.

@@ -2,9 +2,12 @@
  * Collects characters from a barcode reader. At each CR or LF it raises gotBarcode with the
  * collected text if that text is not blank, and it does no lookup. Unlike the cross-reference
  * processor, it raises the event synchronously on the thread that calls processCharacter.
+ * A handler that throws still lets the other handlers see the barcode and still leaves the
+ * buffer empty for the next one; the exception then reaches the caller of processCharacter.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace WelneDex
@@ -31,12 +34,19 @@
             {
                 // The event is raised before the buffer is replaced, so a handler calling
                 // getBuffer sees the finished barcode, and any setBuffer it makes is lost to the
-                // replacement that follows. Blank text, such as the empty buffer met at the LF of
-                // a "\r\n" pair, raises nothing.
-                if (validateBcode(internalBuffer.ToString()))
-                    OnGotBarcode(internalBuffer.ToString());
-
-                internalBuffer = new StringBuilder();
+                // replacement that follows. The replacement happens even when a handler throws,
+                // so a failed barcode is not glued onto the front of the next one. Blank text,
+                // such as the empty buffer met at the LF of a "\r\n" pair, raises nothing.
+                string barkod = internalBuffer.ToString();
+                try
+                {
+                    if (validateBcode(barkod))
+                        OnGotBarcode(barkod);
+                }
+                finally
+                {
+                    internalBuffer = new StringBuilder();
+                }
             }
             else
             {
@@ -81,11 +91,29 @@
         {
             EventHandler<GenericBarcodeEventArgs> handler = gotBarcode;
 
-            // Raise the event by using the () operator.
+            // Raise the event by calling each subscriber in turn, so that one that throws does
+            // not keep the barcode from the ones after it. The first exception is rethrown
+            // unchanged once every subscriber has been called.
             if (handler != null)
             {
                 GenericBarcodeEventArgs args = new GenericBarcodeEventArgs(barkod);
-                handler(this, args);
+                ExceptionDispatchInfo firstError = null;
+
+                foreach (EventHandler<GenericBarcodeEventArgs> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                if (firstError != null)
+                    firstError.Throw();
             }
         }
 
